The stages of the search for a server without configuration can only be turned into captions through a task object that carries progress. Nothing says which stages mean that the search is over. Code that holds just a stage ID, such as a progress view, should be able to get the same caption and learn whether the search has ended, successfully or not. Existing captions must stay as they are.

The class publishes three stage IDs, StageStart, StageEnd and StageError, and the server handler reports its progress with exactly these. The only place that gives them a meaning is the switch at the end of the operation description, and that switch reads Progress.StageId from the task instance. Anyone who has only the string, say from a saved or forwarded progress record, has to build a task and give it progress, or repeat the mapping. Nor does anything next to the constants say that StageEnd and StageError are both end points, so each consumer would have to write that comparison itself and could easily forget the error case.

I want both answers to come from the class that owns the stage IDs, as public static members taking a string. IsFinalStage sits right below the constants, so whoever introduces a fourth stage sees it at once. GetStageDescription takes over the switch, and the instance method passes Progress.StageId to it, which leaves one mapping rather than two. An instance property for the finished state would be shorter, but it would still demand a task object, and that is the very obstacle here. An enum for the stages would be a larger step, because the handler passes these constants as strings.

Take the stage ID "StageEnd". Today a task with that progress gives the FindServerWithoutConfigurationTask_StageEnd resource, while the bare string gives nothing without a task. Afterwards the task gives the same resource, GetStageDescription("StageEnd") gives it too, and IsFinalStage("StageEnd") is true. For an ID the class does not know, such as "StageCheck", the default branch returns "StageCheck" today. It still does through both routes, and IsFinalStage answers false.

The empty case needs some care. The instance method has an earlier branch that returns GetTaskDescription(), and I leave it alone, so a derived class that overrides that description keeps its effect. The static method cannot call an instance method, so for a null or empty ID it returns the FindServerWithoutConfigurationTask_Caption resource directly. Without that guard a null string would fall to the default branch and come back as null, which is a poor thing to hand to a view. IsFinalStage needs no guard, since comparing null or an empty string with the two constants simply yields false. An unknown stage counts as not final, because I would rather have a view keep waiting than declare the search finished by mistake.

Tests should pin each of the three known IDs to its resource, through the static method and through a task with that progress, and should show that an unknown ID comes back unchanged. They should also cover null and empty input for both static methods, and check that only StageEnd and StageError are final. The constants keep their values, so the handler needs no change. One thing still to check is that the base class has no member with either of the new names, which would probably only cause a hiding warning.

@@ -25,6 +25,15 @@
 		public const string StageEnd = "StageEnd";
 		public const string StageError = "StageError";
 		private const string VersionMark_V0 = @"V0";
+
+		/// <summary>
+		/// Tells whether the search is over at the given stage, successfully or with an error.
+		/// A null, empty or unknown stage ID is not final.
+		/// </summary>
+		public static bool IsFinalStage(string stageId)
+		{
+			return stageId == StageEnd || stageId == StageError;
+		}
 
 		public BpResultData<FindServerWithoutConfigurationResult> ResultEx
 		{
@@ -104,7 +113,21 @@
 				return GetTaskDescription();
 			}
 
-			switch (Progress.StageId)
+			return GetStageDescription(Progress.StageId);
+		}
+
+		/// <summary>
+		/// Returns the localized caption of a stage without needing a task instance. A null or
+		/// empty stage ID gives the general caption, an unknown one is returned as it is.
+		/// </summary>
+		public static string GetStageDescription(string stageId)
+		{
+			if (string.IsNullOrEmpty(stageId))
+			{
+				return TaskResources.FindServerWithoutConfigurationTask_Caption;
+			}
+
+			switch (stageId)
 			{
 				case StageStart:
 					return TaskResources.FindServerWithoutConfigurationTask_StageStart;
@@ -113,7 +136,7 @@
 				case StageError:
 					return TaskResources.FindServerWithoutConfigurationTask_StageError;
 				default:
-					return Progress.StageId;
+					return stageId;
 			}
 		}			
 	}
